Keep a form ink stroke and its canvas counterpart in step. Once a stroke is marked deleted and redrawn, the canvas item still holds the ink stroke it has just taken away, and the next redraw asks the canvas to remove it again. When the drawing elements are removed, the form stroke goes on pointing at ink that is no longer shown. A stroke without any points makes the redraw throw. Neither side should refer to a canvas stroke after it has gone, and a stroke without points should simply show nothing. Strokes that draw today must look the same.

The link between a form stroke and its ink runs both ways: CanvasStroke on the canvas item, TabletStroke on MFStroke. Two places take the ink away, and each clears only one half. Redraw sets MFStroke.TabletStroke to null and calls ParentCanvas.RemoveCanvasStroke, but leaves CanvasStroke as it was. RemoveDrawingElements calls the same removal and sets CanvasStroke to null, but never touches TabletStroke.

In Redraw the omission is hidden for an ordinary stroke, because CanvasStroke is overwritten moments later. It shows when MFStroke.Deleted is true, since the building branch is skipped. Take an item whose CanvasStroke is some ink stroke A, with Deleted just set. The first Redraw removes A and leaves CanvasStroke equal to A; a second Redraw passes A to RemoveCanvasStroke again. With the new code the first Redraw leaves both references null, and the second finds nothing to remove.

RemoveDrawingElements has the mirror image. Starting from the same A, it ends today with CanvasStroke null and TabletStroke still A, so anyone reading the form stroke would conclude that its ink is on the canvas. Afterwards both should be null. I prefer a single private method, DropCanvasStroke, called from both places, over adding the missing assignment to each, because two copies of the same teardown are exactly how the halves drifted apart.

The order inside that method matters. I clear TabletStroke first, remove the ink second, and clear CanvasStroke last. That is the order Redraw already follows for its first two steps, and it means CanvasStroke is still set while the canvas does its removal. The canvas code finds items by comparing CanvasStroke with an ink stroke by reference, so if removal leads to such a lookup, the item can still be found. For RemoveDrawingElements the one difference in order is that TabletStroke is already null during the removal.

The second weakness is a stroke with no points. The loop then adds nothing to stylusPoints, and the WPF Stroke constructor throws an ArgumentException for an empty collection. By then any earlier ink has been taken away, and base.Redraw() is never reached. I check stylusPoints.Count after the loop and build only when it is above zero. Checking the collection I have just filled is safer than asking MFStroke.Points for its size, because the loop only needs it to be enumerable and I would otherwise be assuming its type. With zero points the new code shows nothing, leaves both references null and still goes on to base.Redraw(). With one point or more it takes the same path as now.

The appearance stays put. Colour still comes from MFColorToMediaColor with the same two arguments, and a width of 264.58 still gives about 10 for both pen dimensions. I considered updating the existing ink stroke in place rather than replacing it, which would avoid the removal altogether. It would rely on the old stroke still being on the canvas, though, and when the user has erased it that is probably untrue. Replacing it each time makes no such assumption, so I keep that.

Callers see two differences in state: CanvasStroke is null after a deleted stroke is redrawn, and TabletStroke is null after the drawing elements are removed. The canvas also creates items whose CanvasStroke is assigned directly from a collected stroke; those go through the same teardown on their next Redraw, so nothing special is needed. What still has to be checked is whether any code reads TabletStroke after calling RemoveDrawingElements and counts on the old value. The opening comment also needs to mention the case without points and the clearing of both references.

Tests should pin down the state rather than the drawing. Redrawing a deleted stroke twice should lead to one removal and two null references. RemoveDrawingElements on a shown stroke should leave both references null. Clearing Deleted and redrawing should give a fresh ink stroke that both sides share. An empty stroke should redraw without an exception and add nothing, and one with a single point should still appear.

@@ -1,8 +1,9 @@
 /*
  * Draws one form ink stroke on the canvas by turning its stored points into a WPF ink stroke. Each
- * Redraw removes the previous canvas stroke. Then, unless the stroke is marked deleted, it builds
- * a new one with scaled points, colour and width, links it back on the source stroke and adds it
- * to the canvas.
+ * Redraw removes the previous canvas stroke. Then, unless the stroke is marked deleted or has no
+ * points, it builds a new one with scaled points, colour and width, links it back on the source
+ * stroke and adds it to the canvas. Whenever a canvas stroke is removed, the references to it on
+ * both sides are cleared.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,11 +28,7 @@
             {
                 // The old stroke is dropped first so a redraw doesn't leave two copies on the
                 // canvas.
-                if (CanvasStroke != null)
-                {
-                    MFStroke.TabletStroke = null;
-                    ParentCanvas.RemoveCanvasStroke(CanvasStroke);
-                }
+                DropCanvasStroke();
 
 
                 if (!MFStroke.Deleted)
@@ -45,26 +42,42 @@
                             point.Y * CanvasItem.HeightRatio, ((float)point.Pressure) / 255);
                         stylusPoints.Add(stylusPoint);
                     }
-                    CanvasStroke = new System.Windows.Ink.Stroke(stylusPoints);
-                    CanvasStroke.DrawingAttributes.Color = Canvas.MFColorToMediaColor(MFStroke.Color, MFStroke.Transparency);
-                    // Width is divided by a fixed constant and used for both pen dimensions; e.g.
-                    // a width of 264.58 gives 10.
-                    CanvasStroke.DrawingAttributes.Width = MFStroke.Width / 26.45833333333334;
-                    CanvasStroke.DrawingAttributes.Height = MFStroke.Width / 26.45833333333334;
-                    MFStroke.TabletStroke = CanvasStroke;
-                    ParentCanvas.AddCanvasStroke(CanvasStroke);
+                    // WPF throws when an ink stroke is built from an empty collection, so a stroke
+                    // without points shows nothing.
+                    if (stylusPoints.Count > 0)
+                    {
+                        CanvasStroke = new System.Windows.Ink.Stroke(stylusPoints);
+                        CanvasStroke.DrawingAttributes.Color = Canvas.MFColorToMediaColor(MFStroke.Color, MFStroke.Transparency);
+                        // Width is divided by a fixed constant and used for both pen dimensions;
+                        // e.g. a width of 264.58 gives 10.
+                        CanvasStroke.DrawingAttributes.Width = MFStroke.Width / 26.45833333333334;
+                        CanvasStroke.DrawingAttributes.Height = MFStroke.Width / 26.45833333333334;
+                        MFStroke.TabletStroke = CanvasStroke;
+                        ParentCanvas.AddCanvasStroke(CanvasStroke);
+                    }
                 }
             }
             base.Redraw();
         }
         internal override void RemoveDrawingElements()
         {
+            DropCanvasStroke();
+            base.RemoveDrawingElements();
+        }
+
+        /// <summary>
+        /// Takes the current canvas stroke, if any, off the canvas and clears the references to it
+        /// on this item and on the source stroke.
+        /// </summary>
+        private void DropCanvasStroke()
+        {
             if (CanvasStroke != null)
             {
+                MFStroke.TabletStroke = null;
+                // CanvasStroke stays set during the removal so the canvas can still match this item.
                 ParentCanvas.RemoveCanvasStroke(CanvasStroke);
                 CanvasStroke = null;
             }
-            base.RemoveDrawingElements();
         }
 
 
